When a pole is opened for editing and its stored luminaire is no longer in the drawing's list, or its stored bracket, foundation or entry panel is no longer offered by the catalogue for that pole, the card cannot show it, and accepting the card silently wipes or replaces it. The card should still show such a stored value, clearly labelled as missing and selected when the card opens, list it under "Проверить", and save it unchanged unless the user picks something else. Poles whose stored values are all on offer must behave as before.

The card fills its lists only from what is on offer now. `Lamps` builds its items from `_marks` alone, and the dependent lists are rebuilt, as the header comment says, from Series and Size. What the record already holds is used only as a value to look for. If that value is not among the items, there is nothing in the list that can carry it, and nobody is told.

The luminaire shows the loss most plainly. `Mark` searches `_marks` for the selected key and gives null when nothing matches. `Take` then writes `_p.Lamp = mark?.Key ?? Empty` and `_p.LampInfo = mark`. So a user who opens a pole only to correct its suspension height and accepts the card also discards the stored luminaire, or gets another one if the list settles on a different item.

This state is easy to reach. The placement command passes `settings.Lamps` as the list and returns the same setting from the edit callback, so the list belongs to the drawing settings while the key belongs to the pole. Dropping a luminaire from the settings does not touch poles that already carry it. Catalogue marks change less often, but a drawing can probably outlive one revision of the reference data.

Take a pole with key "X", stored data of 100 W with photometry, and an empty drawing list. Today the combo gets the single item "Светильника опоры нет" with an empty value and is disabled. `Mark` is null, and accepting writes an empty key and null data. With the new lines the combo holds that item plus "X, 100 Вт — нет в перечне", the second is selected, the combo is enabled, and accepting writes "X" back with its data.

The entry panel behaves the same way. Suppose the record holds "P-1" and the catalogue rules do not return it. `Select(_panel, panel ?? Empty)` looks for "P-1" among items that do not include it, so the selected value cannot be "P-1". Under the new lines the list ends with "P-1 (нет в каталоге для этой опоры)", that item is selected, and the info block says "ввод P-1 — нет в каталоге для этой опоры" under "Проверить".

I consider leaving the lists alone and having `Take` skip a field when the stored value was missing. That protects the data but not the user: the card would show one thing and save another, and a deliberate choice of "Нет" would look the same as a value that could not be shown. Putting the stored value into the list keeps the screen and the record in agreement, and choosing something else still works as an ordinary selection.

One helper, `Keep`, does this for all four lists. It returns at once when the stored value is empty or already offered, so a pole whose values are all present gets the same items and selection as now. Otherwise it appends one item. Because replacing `ItemsSource` drops the selection, it reads the current choice first and restores it, and it selects the stored value only if that is what the refill asked for.

That last condition matters for the foundation. A null argument to `Fill` means the default, which is the mark matching the size's block. If the stored foundation joined the list before that default is worked out, it could take part in the match and change the automatic pick. Calling `Keep` after the lists are filled and selected leaves the default exactly as it is today, while the stored foundation stays available as an explicit choice.

Series needs a limit too. A stored bracket or panel says something about the series it was chosen for, so I keep the marks only while `series.Key == _p.Series`. After a switch to another series they are not offered. On the way back they reappear in the list, but the nulls mean they are not selected again. Built-in series get no kept bracket and buried ones no kept foundation, because the record should not hold those values for them.

The foundation and panel also wait for a known size. Without a height the catalogue has not been asked about them, and a label saying they are missing would claim more than the card knows. The bracket does not depend on height, so it is kept as soon as the series matches. All of this runs before `_loading = loading`, so the extra selection changes do not start another recalculation; the `Recalculate` call at the end of `Fill` still sees the final lists.

The luminaire carries more than a key. `Mark` now falls back to the data stored in the record when the selected key is the record's own, so the info block and the manual power and cos φ flags compare against the luminaire that is really on the pole. If the edit button brings back a list without that luminaire, it stays selected, and its power and cos φ are copied into the fields, just as for a listed one.

The record may hold a key without any data. Then the label is the bare key and `Mark` is still null, which is why `Take` has to read the key from the list instead of from the mark. For a listed luminaire the two are equal, since `Mark` matches on that very key, so nothing changes there. With null data the manual power flag keeps its present rule, `lamp > 0`.

In `Recalculate` the new checks sit together, just before the "Проверить" line is assembled, so existing remarks keep their order and the new ones follow. They ask the same catalogue rules that feed the lists, which means they can only fire for a value that `Keep` had to append. What still has to be checked is that the temporary record copes with a bracket mark unknown to the catalogue; it probably does, since the pole itself already lives with that mark.

A test should pin the round trip: open with a luminaire key absent from the list, accept, and find the key and data intact, for both an empty and a non-empty list. The same goes for an unlisted bracket, foundation and panel, each with its warning. Beyond that, it should cover choosing another item, which must replace the stored value, switching the series, which must drop the kept marks, and a pole with everything on offer, whose lists must hold no additional item.

@@ -3,7 +3,9 @@
  * phase lock and luminaire, a live info block, and the write-back of the selections into the given
  * EnPoleRecord. The series and height decide what the other lists offer: Fill(height) rebuilds the
  * heights for the selected series, and Fill(bracket, foundation, panel) rebuilds the three
- * dependent lists from Series and Size. Recalculate turns the current selections into the
+ * dependent lists from Series and Size. A mark or luminaire that the record already holds but the
+ * lists no longer offer is appended by Keep, so accepting the card does not silently drop it.
+ * Recalculate turns the current selections into the
  * description and the "Проверить" warnings. The _loading flag mutes the selection handlers while
  * lists are refilled in code, and each refill saves and restores it so that nested refills keep it
  * set. Take checks the text fields and copies everything into the record.
@@ -191,28 +193,49 @@
     }
 
     /// <summary>
-    /// The luminaire whose key equals the selected value; it is null when nothing matches, as with
-    /// an empty list whose only item carries Empty.
-    /// </summary>
-    private LampMark Mark => _marks.FirstOrDefault(d => d.Key == (Value<string>(_lamp) ?? Empty));
-
-    /// <summary>Список светильников; при пустом перечне — единственный пункт «Светильника опоры нет».</summary>
+    /// The luminaire whose key equals the selected value. The drawing's list comes first; for the
+    /// record's own luminaire that has left the list, the data stored in the record is used. Null
+    /// when neither matches, as with the "no luminaire" item that carries Empty.
+    /// </summary>
+    private LampMark Mark
+    {
+        get
+        {
+            var key = Value<string>(_lamp) ?? Empty;
+            return _marks.FirstOrDefault(d => d.Key == key) ?? (key.Length > 0 && key == _p.Lamp ? Own : null);
+        }
+    }
+
+    /// <summary>
+    /// The data the record stores for its own luminaire, or null when it stores none for that key.
+    /// </summary>
+    private LampMark Own => _p.LampInfo is LampMark own && own.Key == _p.Lamp ? own : null;
+
+    /// <summary>
+    /// The mark, plus the power when it is positive (e.g. "X, 100 Вт"), plus "(без файла)" when the
+    /// mark has no photometry.
+    /// </summary>
+    private string LampLabel(LampMark d) => d.Mark + (d.PowerW > 0 ? ", " + FormatOrDefault(d.PowerW) + " Вт" : Empty)
+        + (d.HasPhotometry ? Empty : " (без файла)");
+
+    /// <summary>Список светильников; при пустом перечне — пункт «Светильника опоры нет». Светильник опоры,
+    /// которого в перечне уже нет, добавляется последним пунктом.</summary>
     private void Lamps(string select)
     {
         // The previous flag value is restored at the end, so a call made while another refill is
         // running leaves _loading set.
         var loading = _loading;
         _loading = true;
-        // With an empty list the combo gets a single "no luminaire" item and is disabled.
-        // Otherwise each label is the mark, plus the power when it is positive (e.g. "X, 100 Вт"),
-        // plus "(без файла)" when the mark has no photometry.
+        // With an empty list the combo gets a "no luminaire" item, otherwise one item per mark.
         _lamp.ItemsSource = _marks.Count == 0
             ? new[] { new Choice("Светильника опоры нет", Empty) }
-            : _marks.Select(d => new Choice(d.Mark + (d.PowerW > 0 ? ", " + FormatOrDefault(d.PowerW) + " Вт" : Empty)
-                + (d.HasPhotometry ? Empty : " (без файла)"), d.Key)).ToArray();
+            : _marks.Select(d => new Choice(LampLabel(d), d.Key)).ToArray();
         _lamp.ToolTip = "Какой светильник крепится на этой опоре; светильник «под чертёж» показывается рядом с опорой";
-        _lamp.IsEnabled = _marks.Count > 0;
         Select(_lamp, select ?? Empty);
+        // The record may hold only the key of a luminaire; the key then serves as the label.
+        Keep(_lamp, _p.Lamp, select, (Own is { } own ? LampLabel(own) : _p.Lamp) + " — нет в перечне");
+        // Disabled only when "no luminaire" is the single item.
+        _lamp.IsEnabled = _marks.Count > 0 || _lamp.Items.Count > 1;
         _loading = loading;
     }
 
@@ -249,9 +272,30 @@
     }
 
     /// <summary>
+    /// The remark on a stored mark that the catalogue does not offer for the selected pole.
+    /// </summary>
+    private const string Gone = "нет в каталоге для этой опоры";
+
+    /// <summary>
+    /// Appends the value stored in the record to a list that does not offer it. The stored value is
+    /// selected only when it is the wanted one; otherwise the choice already made in the list stays.
+    /// </summary>
+    private void Keep(ComboBox box, string stored, string wanted, string label)
+    {
+        var choices = (Choice[])box.ItemsSource;
+        if (string.IsNullOrEmpty(stored) || choices.Any(d => Equals(d.Value, stored))) return;
+        // Replacing ItemsSource drops the selection, so the current choice is read first.
+        var picked = wanted == stored ? stored : Value<string>(box) ?? Empty;
+        box.ItemsSource = choices.Concat(new[] { new Choice(label, stored) }).ToArray();
+        Select(box, picked);
+    }
+
+    /// <summary>
     /// A null argument means the default, and any string, Empty included, is selected as given. For
     /// bracket and panel the default is the "none" item; for the foundation it is the first mark
-    /// that PoleCatalogRules.Same matches with size.Block, or "none" if no mark matches.
+    /// that PoleCatalogRules.Same matches with size.Block, or "none" if no mark matches. The marks
+    /// stored in the record stay on offer for the record's own series even when the catalogue lacks
+    /// them, but never take part in choosing the default.
     /// </summary>
     private void Fill(string bracket, string foundation, string panel)
     {
@@ -291,6 +335,18 @@
                     + ", входов " + d.Item.Terminals + (d.Fits ? Empty : " (слабее расчётного)"), d.Item.Mark)));
         _panel.ItemsSource = panels.ToArray();
         Select(_panel, panel ?? Empty);
+        // The stored marks were chosen for the record's series, so they are kept only while that
+        // series is selected; a built-in series takes no bracket and a buried one no foundation.
+        // Without a size the catalogue has not been asked about foundations and panels yet.
+        if (series is not null && series.Key == _p.Series)
+        {
+            if (!series.Builtin)
+                Keep(_bracket, _p.Bracket, bracket, _p.Bracket + " (" + Gone + ")");
+            if (series.Flange && size is not null)
+                Keep(_foundation, _p.Foundation, foundation, _p.Foundation + " (" + Gone + ")");
+            if (size is not null)
+                Keep(_panel, _p.Panel, panel, _p.Panel + " (" + Gone + ")");
+        }
         _loading = loading;
         // Runs after the flag is restored, so the info text matches the lists that were just
         // built.
@@ -378,6 +434,18 @@
             }
         }
 
+        // A value that Keep had to append has no entry to compare with, so the only remark on it is
+        // that it is missing.
+        if (probe.Bracket.Length > 0 && PoleCatalogRules.Brackets(_rf, series).All(d => d.Item.Mark != probe.Bracket))
+            warnings.Add("кронштейн " + probe.Bracket + " — " + Gone);
+        if (probe.Foundation.Length > 0 && PoleCatalogRules.Foundations(_rf, series, size).All(d => !d.Item.Marks.Contains(probe.Foundation)))
+            warnings.Add("фундамент " + probe.Foundation + " — " + Gone);
+        if (probe.Panel.Length > 0 && PoleCatalogRules.Panels(_rf, series, size, _cableCores, _cableMm2).All(d => d.Item.Mark != probe.Panel))
+            warnings.Add("ввод " + probe.Panel + " — " + Gone);
+        var lamp = Value<string>(_lamp) ?? Empty;
+        if (lamp.Length > 0 && _marks.All(d => d.Key != lamp))
+            warnings.Add("светильника опоры нет в перечне чертежа");
+
         if (warnings.Count > 0)
             lines.Add("Проверить: " + string.Join("; ", warnings) + '.');
         _info.Text = string.Join("\r\n", lines);
@@ -438,7 +506,9 @@
         _p.CosPhi = cos;
         _p.RiseM = rise;
         var mark = Mark;
-        _p.Lamp = mark?.Key ?? Empty;
+        // The key comes from the list, not from the mark: a luminaire kept from the record may have
+        // no data, and its key must survive all the same.
+        _p.Lamp = Value<string>(_lamp) ?? Empty;
         _p.LampInfo = mark;
         // Мощность и cos помечаются ручными, если они заданы в окне или отличаются от светильника
         _p.LampWManual = mark is null ? lamp > 0 : LampCatalog.Differs(lamp, mark.PowerW);
